A sub client record carries a closing date, a separate "date passed" number and a set of close role levels, but it cannot say what they mean together. Code that needs to know whether a closing is planned, due today or over, or whether the current role level falls in the close range, has to work it out from raw values, and unassigned defaults are easy to misread as real ones. The record should answer these questions itself for a given day, treat unassigned values as unassigned, and leave every existing property behaving as it does now.

The closing part of AddSubClient is a row of plain auto-properties: CloseDatePassed as an int, ClosingDate as a non-nullable DateTime, then CurrentRoleLevel, CloseMinRoleLevel and CloseMaxRoleLevel as ints. The header comment says outright that nothing is derived and that consistency is left to whoever sets the fields. That is fine for identity fields, but the closing fields only mean something in combination, so each reader has to write that combination out again.

The trap is in the defaults. The header notes that ClosingDate starts at DateTime.MinValue and numbers start at 0. A sub client with no closing planned therefore holds a date that lies before any real day, and an obvious comparison such as ClosingDate < DateTime.Now says its closing has passed. CloseDatePassed does not settle this, because it is an independent number: assigning a new ClosingDate does not touch it, and its value says nothing about the day for which it was worked out.

Take a closing date of 31 March 2024 at midnight and a reader asking at 15:00 on that day. The plain comparison gives true, so the closing counts as over while its own day is still running. With my change GetDaysToClosing gives 0 and GetClosingState gives DueToday; asked on 1 April they give -1 and Passed. For a record whose ClosingDate was never assigned, the plain comparison also gives true, whereas the new members give null and NotScheduled.

I work in whole calendar days, taking the Date part of both sides before subtracting. The property is called a closing date and not a closing time, so the hour at which somebody asks should not move the answer. The day is a parameter instead of DateTime.Now read inside, since a server and its users may not share a clock, and a fixed day makes the behaviour simple to test. The day count is nullable because neither 0 nor -1 could stand for "no closing date" without also being a legitimate distance.

For the state I prefer a small enum to a pair of booleans. There are four distinct situations, and two booleans would invite combinations that make no sense, such as passed but not scheduled. GetClosingState rests on GetDaysToClosing, so the check for an unassigned date lives in one place and the two answers cannot disagree. NotScheduled comes first in the enum so that its default value matches a freshly created record.

The role check has the same problem with defaults. With all three levels at 0, a bare range test reads 0 >= 0 and 0 <= 0 and reports that the role is in range, although nothing has been filled in. IsCurrentRoleInCloseRange first requires CurrentRoleLevel to be above 0, so that record gives false. Level 2 with a range of 1 to 3 gives true, and level 4 gives false. I take both bounds as inclusive, which is the natural reading of a minimum and a maximum. Whether a real role level 0 exists still has to be checked with whoever defines the levels; an int cannot tell it apart from an unset one here.

I considered making CloseDatePassed a computed property, or refreshing it whenever ClosingDate is set. Either would change what existing code reads back after assigning it, and the number is probably filled from stored data with its own idea of what counts as passed. So it stays a plain settable int, and its comment now says that it is not recalculated. Making ClosingDate nullable would express the unset case more cleanly, but it would break any code that uses the property as a plain DateTime. The new members therefore only read the existing ones.

I also make them methods, not get-only properties. A record like this may well be serialised or bound by property name, and extra public properties could then appear in the output unasked. Methods stay out of that, and taking a day as an argument calls for a method anyway. The header comment has to change as well, because "no logic" and "derives" stop being true; it can still say that nothing validates or syncs values.

Tests should pin down the boundaries: the day before, the day itself late in the evening, and the day after the closing date, plus a new record, which must give null and NotScheduled. For the roles they should cover both ends of the range, one level beyond each end, all zeros, and a minimum above the maximum, which matches no level. One more should set CloseDatePassed, call the new methods and confirm that the number is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Declares two settable property bags with no logic: AddSubClient, a wide record that mixes
- * identity, tax, closing and approval fields, and SubClientGSTDetails, a small three-field entry.
- * Nothing here validates, derives or syncs values, so any consistency rule between fields must be
+ * Declares two settable property bags: AddSubClient, a wide record that mixes identity, tax,
+ * closing and approval fields, and SubClientGSTDetails, a small three-field entry. AddSubClient
+ * also answers questions about its closing date and close role levels, without changing any field.
+ * Nothing here validates or syncs values, so any consistency rule between fields must be
  * kept by the code that sets them. List-typed properties start out null, numeric ones start at 0,
  * and ClosingDate starts at DateTime.MinValue until it is assigned.
  */
@@ -44,16 +45,61 @@
         public List<NaturOfGroups> SClientNatureOfGroups { get; set; }
         public String SubClientStatus { get; set; }
         public int CloseNotificationExist { get; set; }
+        /// <summary>
+        /// Holds whatever was assigned and is not recalculated when ClosingDate changes; use
+        /// GetClosingState for an answer worked out from ClosingDate.
+        /// </summary>
         public int CloseDatePassed { get; set; }
         public DateTime ClosingDate { get; set; }
         public String CloseRemarks { get; set; }
         public String CloseLevelAccess { get; set; }
         public String CloseStatus { get; set; }
+        /// <summary>
+        /// 0 means that no level has been assigned; see IsCurrentRoleInCloseRange.
+        /// </summary>
         public int CurrentRoleLevel { get; set; }
         public int CloseMinRoleLevel { get; set; }
         public int CloseMaxRoleLevel { get; set; }
         public String CloseAction { get; set; }
         public List<CloseVerificationPending> lstSubclientpending { get; set; }
+
+        /// <summary>
+        /// Whole calendar days from asOf to ClosingDate: 0 on the closing day, negative after it,
+        /// and null when no closing date has been assigned.
+        /// </summary>
+        public int? GetDaysToClosing(DateTime asOf)
+        {
+            if (ClosingDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (ClosingDate.Date - asOf.Date).Days;
+        }
+
+        public SubClientClosingState GetClosingState(DateTime asOf)
+        {
+            int? days = GetDaysToClosing(asOf);
+            if (!days.HasValue)
+            {
+                return SubClientClosingState.NotScheduled;
+            }
+            if (days.Value > 0)
+            {
+                return SubClientClosingState.Scheduled;
+            }
+            return days.Value == 0 ? SubClientClosingState.DueToday : SubClientClosingState.Passed;
+        }
+
+        /// <summary>
+        /// True when CurrentRoleLevel is assigned and lies within the close levels, both included.
+        /// </summary>
+        public bool IsCurrentRoleInCloseRange()
+        {
+            return CurrentRoleLevel > 0
+                && CurrentRoleLevel >= CloseMinRoleLevel
+                && CurrentRoleLevel <= CloseMaxRoleLevel;
+        }
+
         public Int32 MOID { get; set; }
         public string CheckUpdationType { get; set; }
         public string State { get; set; }
@@ -70,6 +116,14 @@
         public string GST_Applicable { get; set; }      
     }
 
+    public enum SubClientClosingState
+    {
+        NotScheduled,
+        Scheduled,
+        DueToday,
+        Passed
+    }
+
     public class SubClientGSTDetails
     {
         /// <summary>
